A chicken changes into its replacement after a single piece of money, and designers have no way to make the change take more effort. We want a per-chicken setting for how much money it must eat first, with existing chickens still changing after one. Once several pieces are needed, different players may each contribute, so everyone who was the last to hold a piece the chicken ate should be signalled for the reward when it changes, not only the player behind the final piece. Each of them should be signalled once, however many pieces they gave.

At present, any eaten money that gets as far as the spawn call starts the swap. Nothing counts pieces, so the price of the replacement is fixed at one by the shape of the method. The reward is tied to the same assumption: the spawn callback takes the single money object that triggered it, asks its DynamicObject for the last grabber, and sends one RPC with that player's network id. Making the price adjustable therefore touches two things, the moment the swap starts and the set of players who are signalled.

The first part is a serialized integer on the chicken, moneyNeededToChange, with a default of one and a minimum of one in the inspector. The chicken already keeps its replacement prefab and its reward as serialized fields, so a designer will find the price next to them. Prefabs saved before the field existed should pick up the initialiser, so they keep changing after one piece. The running count, moneyEaten, is a plain private field. Only the server decides on the swap, so clients do not need it and I add no new RPC for it.

The second part is remembering who fed the chicken. If I only added the threshold and left the callback alone, a player who gave two of three pieces would get nothing when somebody else gave the third. So each piece is looked at when it is eaten, and the last grabber's network id goes into a set. I store ids and not player references because the id is what the existing RPC carries. A set also means that a player who feeds three times is signalled once.

Reading the grabber at eating time matters for correctness too. Earlier pieces are probably gone by the time the last one is eaten, so the callback could not go back to them. MoneyFood passes itself to OnMoneyEaten, so the object is at hand at that moment, and the callback no longer needs it at all.

Take a chicken set to three, with player 7 feeding twice and player 9 once. Under the present lines there is no such setting: the first piece starts a spawn, and the callback signals 7 alone. Under the new lines the count goes to one and then two, both below three, so the method returns with only 7 in the set. The third piece brings the count to three and adds 9, the spawn starts, and its callback sends one RPC for 7 and one for 9. With the default of one, a single piece from player 7 gives a count of one, which is not below one, so the spawn starts at once and 7 is signalled as before.

Money that nobody has grabbed still counts towards the change but adds no id, so a chicken fed only such pieces changes without a reward signal, which matches what happens now. If the spawn hands back no behaviour, the count and the ids stay as they are, and the next piece tries again because the comparison is "less than" and not equality. In that case the earlier feeder is also signalled when the retry works, which I think is fair, since their money was eaten.

Another piece could be eaten while a spawn is still pending, and that starts a second spawn, exactly as it can today. I leave that alone, but I clear the set after sending, so a second callback does not signal the same players twice. A feeder who has left before the change is probably harmless, because the receiving side has to look the player up by id anyway; that is worth checking.

Tests should pin down that the default changes on the first piece with one signal, that a price of three does nothing visible after two pieces, and that the third produces one replacement. They should also cover two feeders receiving one signal each, a repeat feeder receiving only one, and ungrabbed money counting without a signal. The header comment speaks of the one player who last held the money, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * A chicken that, on the server, swaps itself for another prefab after eating money. The swap
  * spawns the replacement and copies its primary colour, scene and navigation area. It then tells
- * clients to hide the old chicken, signals the player who last held the money and destroys the old
+ * clients to hide the old chicken, signals every player whose money it ate and destroys the old
  * network object. Clients react through two RPCs, and the hide RPC is buffered so peers that join
  * later hide the old chicken too.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -17,6 +18,14 @@
     private GameObject moneyEatChickenPrefab;
     [SerializeField]
     private RewardPetData fancyChickenReward;
+    // How many pieces of money the chicken must eat before it changes.
+    [SerializeField, Min(1)]
+    private int moneyNeededToChange = 1;
+
+    // Progress towards the change, and the network ids of the players who last held the eaten
+    // money. Both are only kept on the server.
+    private int moneyEaten;
+    private readonly HashSet<uint> feederIDs = new HashSet<uint>();
 
     private byte RPC_CLIENT_CHANGE_CHICKEN;
     private byte RPC_CLIENT_CHICKEN_EATEN_MONEY;
@@ -44,23 +53,24 @@
             return;
         }
 
+        moneyEaten++;
+        RememberFeeder(moneyFood);
+
+        if (moneyEaten < moneyNeededToChange) return;
+
         // All of the hand-over runs in the spawn callback, and nothing happens if it returns no
-        // behaviour.
+        // behaviour. The progress is kept in that case, so the next money tries again.
         NetworkPrefab.SpawnNetworkPrefab(moneyEatChickenPrefab, (networkBehaviour) =>
         {
             if (networkBehaviour)
             {
-                var dynamicObject = moneyFood.GetComponent<DynamicObject>();
-                if (dynamicObject)
+                // Every peer receives each feeder's network id, but only the peer where that
+                // player is local grants the reward.
+                foreach (var feederID in feederIDs)
                 {
-                    var lastGrabber = dynamicObject.GetLastGrabber();
-                    if (lastGrabber)
-                    {
-                        // Every peer receives the grabber's network id, but only the peer where
-                        // that player is local grants the reward.
-                        networkObject.SendRPC(RPC_CLIENT_CHICKEN_EATEN_MONEY, RPCRecievers.All, lastGrabber.networkObject.GetNetworkID());
-                    }
+                    networkObject.SendRPC(RPC_CLIENT_CHICKEN_EATEN_MONEY, RPCRecievers.All, feederID);
                 }
+                feederIDs.Clear();
 
                 gameObject.SetActive(false);   
                 // Buffered so that peers joining later still hide this chicken once the
@@ -93,6 +103,18 @@
         bMarkAsReplaced: true);
     }
 
+    private void RememberFeeder(MoneyFood moneyFood)
+    {
+        var dynamicObject = moneyFood.GetComponent<DynamicObject>();
+        if (!dynamicObject) return;
+
+        var lastGrabber = dynamicObject.GetLastGrabber();
+        if (!lastGrabber) return;
+
+        // The set keeps a player who feeds several times from being signalled more than once.
+        feederIDs.Add(lastGrabber.networkObject.GetNetworkID());
+    }
+
     private void ClientChangeChicken(HawkNetReader reader, HawkRPCInfo info)
     {
         var newID = reader.ReadUInt32();
